The network session tests leave half of the rollback behaviour unproven. In the two-peer match only the joiner ever falls behind, and only the host is required to have rolled back, so a joiner that never corrects its predictions goes unnoticed. The spectator test follows a host that plays both players itself, so no input there is ever late. Cover both directions of lag between two peers. Also cover a spectator watching a network match in which a player rolls back, and require that it sees exactly the match played on the real inputs. Keep every existing check.

The two-peer test steps a host and a joiner through the same number of frames and compares both final states with a straight run of the inputs their sessions took. That comparison is strong, but the situation that leads up to it is one-sided. The step condition holds back only the side with `p == 1`, in rounds below 90 that divide by three, so it is always the host that runs ahead.

The measurement has the same bias. `hostRollback` takes the maximum of `stats.rollback_frames` when `p == 0` and keeps its old value otherwise. The statistics for the joiner are fetched in every round and then dropped. The closing `Assert.True(hostRollback > 0)` therefore says nothing about whether the joiner has ever had to correct a prediction. If the joiner only ever received inputs in time, its final state would still be right and the test would still pass.

The spectator test has a different gap. Its host session is built from `Local(0)`, `Local(1)` and one spectator, so both inputs of a frame are known on the host at the moment it runs that frame. Nothing is predicted there. The interesting duty of a host with a spectator is to hand on an input only once it is confirmed, and that duty is never put under strain when every input is local.

The two gaps meet in one scenario: a host, a joiner and a spectator, with one player late. The existing two-peer loop already produces lag, records the accepted inputs in `given` and builds the straight run. I want to reuse that loop and not write a second one, because two copies of the stepping rules would drift apart.

So the body of the two-peer test becomes a shared method, `PlayNetworkMatch`, which takes the index of the lagging side and the names of any spectators. The two-peer test becomes a theory with the values 0 and 1 and passes no spectator. A second theory runs the same two values with one spectator. Each case is then reported separately, so a failure says directly which side was behind and whether anyone was watching.

A smaller alternative is to keep a single test and let both sides skip steps at different times. I decide against it because the two causes would mix. A rollback seen on one side could come from either phase, and a failure would not tell which direction is broken. Another option is to vary the input delay as well. That is a different question, so `delay` stays the constant 2 in all cases.

For the lag itself, take round 0 with the joiner lagging. The present condition and the new one both hold the joiner back, because `p` is 1 and 0 divides by three. Now take round 0 with the host lagging. The present condition cannot express this case: for `p == 0` it always steps while `frame < frames`. With `p == lagging` the host skips rounds 0, 3, 6 and so on up to 87, which is 30 skipped rounds, and the joiner is the one that runs ahead.

The rollback record becomes an array with one entry per player, and the assertion reads `rollback[1 - lagging]`. With `lagging` equal to 1 this is the host's value, so the existing check survives unchanged in meaning. With `lagging` equal to 0 it is the joiner's value, which has no check today. I do not demand that the lagging side never rolls back, because packet timing may well cause that, and it would not be an error.

The spectator needs a precise expectation. Each player gives inputs for frames 0 to 299, and an input given at frame 299 is stored under 301 because of the delay. Both players' inputs are therefore known through frame 301, two frames beyond the point where the players stop. The existing spectator test already expects this surplus, since its count adds `onlineInputDelay` to the number of host states.

For that reason the straight run has to cover `frames + delay` frames, which gives 303 states including the one before the first frame. The players are still compared with `straight[frames]`, that is index 300. A longer run does not alter that entry, because each state depends only on the inputs before it. The spectator's whole list is compared with the whole straight run. A missing frame, an extra frame or a frame run on a guess that later proved wrong then makes the comparison fail, even if the final state happened to agree.

Comparing the spectator with the host's live states would be the obvious copy of the existing test, but it would be wrong here. While the joiner is late, the host's state after a step may rest on a prediction and is only corrected afterwards. The straight run of the recorded inputs is the right reference, because `given` holds only inputs whose `RunFrame` returned `GGPO_OK`, each under the frame it counts for.

The order of setup matters a little. The host session is created first, then the joiner's, and the spectator calls `InitSpectator` last, as in the existing spectator test, where the host also comes first. The spectator acts after `Thread.Sleep(1)` in every round, again as it does today. The 600 rounds leave ample room after the players finish, so the last inputs can reach the spectator. Whether the host session serves a remote player and a spectator side by side is probably fine, but it still has to be checked by running the new cases.

A few pieces are now needed in more than one place. Holding the keys for an input is written as a bit loop in both network tests, so it becomes `Press`. A spectator's round of `Act`, `Idle`, `RunFrame` and recording becomes `Watch`, and the long player initialisers become `Remote` and `Spectator`. In the two-peer loop a skipped step still releases all keys, because the input passed to `Press` is then 0. The existing spectator test keeps all of its assertions.

What the tests should pin down is therefore threefold. The side that runs ahead really rolls back, whichever side that is, and both players end on the straight run. A spectator sees every frame of that run, in order and from the state before frame 0, with nothing predicted in it. With no spectator the last check goes over an empty collection, so the two-peer cases keep exactly the meaning they have now, plus the missing direction.

@@ -94,6 +94,37 @@
             return new GGPOPlayer { player_num = num, type = GGPOPlayerType.GGPO_PLAYERTYPE_LOCAL };
         }
 
+        static GGPOPlayer Remote(int num, ProductUserId userId)
+        {
+            return new GGPOPlayer { player_num = num, type = GGPOPlayerType.GGPO_PLAYERTYPE_REMOTE, userId = userId };
+        }
+
+        static GGPOPlayer Spectator(int num, ProductUserId userId)
+        {
+            return new GGPOPlayer { player_num = num, type = GGPOPlayerType.GGPO_PLAYERTYPE_SPECTATOR, userId = userId };
+        }
+
+        // Holds the keys whose bits are set in the input (left, right, attack) and releases the others.
+        static void Press(Key[] keys, ulong input)
+        {
+            for (int b = 0; b < keys.Length; b++)
+            {
+                Keyboard.current.SetKey(keys[b], (input & (1ul << b)) != 0);
+            }
+        }
+
+        // One round of a spectator: polls its session and, if the next frame's inputs are there,
+        // runs that frame and adds the state after it.
+        static void Watch(Side spectator, List<byte[]> states)
+        {
+            spectator.Act();
+            spectator.online.Idle(1);
+            if (spectator.online.RunFrame() == GGPOErrorCode.GGPO_OK)
+            {
+                states.Add(GameState.ToBytes(spectator.online.gs));
+            }
+        }
+
         [Fact]
         public void RollbackAISessionMatchesAStraightRunAndStaysInsideThePredictionWindow()
         {
@@ -167,8 +198,7 @@
                 Side host = sides[0], spectator = sides[1];
                 // The host plays both players from the keyboard and has one spectator.
                 host.Act();
-                host.online.InitSession(new List<GGPOPlayer> { Local(0), Local(1),
-                    new GGPOPlayer { player_num = 2, type = GGPOPlayerType.GGPO_PLAYERTYPE_SPECTATOR, userId = spectator.id } });
+                host.online.InitSession(new List<GGPOPlayer> { Local(0), Local(1), Spectator(2, spectator.id) });
                 spectator.Act();
                 spectator.online.InitSpectator(host.id);
 
@@ -179,11 +209,8 @@
                 {
                     if (r < 300)
                     {
-                        for (int b = 0; b < 3; b++)
-                        {
-                            Keyboard.current.SetKey(keys[0][b], (P1(r) & (1ul << b)) != 0);
-                            Keyboard.current.SetKey(keys[1][b], (AI(r) & (1ul << b)) != 0);
-                        }
+                        Press(keys[0], P1(r));
+                        Press(keys[1], AI(r));
                         Game.Frames(1);
                         host.Act();
                         host.online.Idle(1);
@@ -196,12 +223,7 @@
                         host.online.Idle(1);
                     }
                     Thread.Sleep(1);
-                    spectator.Act();
-                    spectator.online.Idle(1);
-                    if (spectator.online.RunFrame() == GGPOErrorCode.GGPO_OK)
-                    {
-                        spectatorStates.Add(GameState.ToBytes(spectator.online.gs));
-                    }
+                    Watch(spectator, spectatorStates);
                 }
                 Keyboard.current.ReleaseAllKeys();
                 // The spectator ran every frame the host ran, from the first on, with the same
@@ -212,8 +234,26 @@
             }, "Host", "Spectator");
         }
 
-        [Fact]
-        public void TwoPeersOverTheStandInP2PRollBackToTheStraightRunOfTheirDelayedInputs()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoPeersOverTheStandInP2PRollBackToTheStraightRunOfTheirDelayedInputs(int lagging)
+        {
+            PlayNetworkMatch(lagging);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SpectatorOfANetworkMatchSeesTheStraightRunWhileThePlayersRollBack(int lagging)
+        {
+            PlayNetworkMatch(lagging, "Spectator");
+        }
+
+        // A match between a host (player 0) and a joiner (player 1), with one spectator of the host
+        // per name. The lagging player falls behind early on, so the other one has to roll back;
+        // checks that it did, and what the players and the spectators end up with.
+        static void PlayNetworkMatch(int lagging, params string[] spectators)
         {
             WithSides(sides =>
             {
@@ -221,13 +261,27 @@
                 GameManager.Instance.onlineInputDelay = delay;
                 // Each side plays its own player on the P1 keys (its only local controller).
                 sides[0].Act();
-                sides[0].online.InitSession(new List<GGPOPlayer> { Local(0), new GGPOPlayer { player_num = 1, type = GGPOPlayerType.GGPO_PLAYERTYPE_REMOTE, userId = sides[1].id } });
+                List<GGPOPlayer> hostPlayers = new List<GGPOPlayer> { Local(0), Remote(1, sides[1].id) };
+                for (int s = 2; s < sides.Length; s++)
+                {
+                    hostPlayers.Add(Spectator(s, sides[s].id));
+                }
+                sides[0].online.InitSession(hostPlayers);
                 sides[1].Act();
-                sides[1].online.InitSession(new List<GGPOPlayer> { new GGPOPlayer { player_num = 0, type = GGPOPlayerType.GGPO_PLAYERTYPE_REMOTE, userId = sides[0].id }, Local(1) });
+                sides[1].online.InitSession(new List<GGPOPlayer> { Remote(0, sides[0].id), Local(1) });
+                // Each spectator's states: the one before the first frame, then one per frame it ran.
+                Dictionary<Side, List<byte[]>> seen = new Dictionary<Side, List<byte[]>>();
+                foreach (Side spectator in sides.Skip(2))
+                {
+                    spectator.Act();
+                    spectator.online.InitSpectator(sides[0].id);
+                    seen[spectator] = new List<byte[]> { GameState.ToBytes(spectator.online.gs) };
+                }
                 Func<int, ulong>[] scripts = { P1, AI };
                 Dictionary<int, ulong>[] given = { new Dictionary<int, ulong>(), new Dictionary<int, ulong>() };
                 Key[] keys = { Key.A, Key.D, Key.Space };
-                int hostRollback = 0;
+                // The longest rollback each player's session reported.
+                int[] rollback = new int[2];
                 const int frames = 300;
                 for (int r = 0; r < 600; r++)
                 {
@@ -235,13 +289,10 @@
                     {
                         GameState gs = sides[p].online.gs;
                         int frame = gs.frameNumber;
-                        // The joiner skips every third step early on, so the host runs ahead on
-                        // predictions and rolls back when the late inputs come in.
-                        bool step = frame < frames && !(p == 1 && r < 90 && r % 3 == 0);
-                        for (int b = 0; b < 3; b++)
-                        {
-                            Keyboard.current.SetKey(keys[b], step && (scripts[p](frame) & (1ul << b)) != 0);
-                        }
+                        // The lagging player skips every third step early on, so the other one runs
+                        // ahead on predictions and rolls back when the late inputs come in.
+                        bool step = frame < frames && !(p == lagging && r < 90 && r % 3 == 0);
+                        Press(keys, step ? scripts[p](frame) : 0);
                         Game.Frames(1);
                         sides[p].Act();
                         sides[p].online.Idle(1);
@@ -250,18 +301,26 @@
                             given[p][frame + delay] = scripts[p](frame);
                         }
                         GGPO.Instance.GetNetworkStats(1 - p, out GGPONetworkStats stats);
-                        hostRollback = p == 0 ? Math.Max(hostRollback, stats.rollback_frames) : hostRollback;
+                        rollback[p] = Math.Max(rollback[p], stats.rollback_frames);
                     }
                     Thread.Sleep(1);
+                    foreach (KeyValuePair<Side, List<byte[]>> spectator in seen)
+                    {
+                        Watch(spectator.Key, spectator.Value);
+                    }
                 }
                 Keyboard.current.ReleaseAllKeys();
 
-                Assert.True(hostRollback > 0);
-                // Both sides end on the straight run of the inputs their sessions took, each input
+                Assert.True(rollback[1 - lagging] > 0);
+                // Both players end on the straight run of the inputs their sessions took, each input
                 // on the frame 2 after the one it was given at (the first two frames have none).
-                List<byte[]> straight = Straight(frames, f => given[0].GetValueOrDefault(f), f => given[1].GetValueOrDefault(f));
-                Assert.All(sides, side => Assert.Equal(straight[frames], GameState.ToBytes(side.online.gs)));
-            }, "Host", "Join");
+                List<byte[]> straight = Straight(frames + delay, f => given[0].GetValueOrDefault(f), f => given[1].GetValueOrDefault(f));
+                Assert.All(sides.Take(2), side => Assert.Equal(straight[frames], GameState.ToBytes(side.online.gs)));
+                // A spectator gets confirmed inputs only: every state it saw is the straight run's,
+                // with no prediction in between, up to the last frame both players gave an input
+                // for (the delay puts that 2 frames past the players' own last one).
+                Assert.All(seen.Values, states => Assert.Equal(straight, states));
+            }, new[] { "Host", "Join" }.Concat(spectators).ToArray());
         }
 
         // One EOS identity in this process: its own platform and user, EOSManager and GGPO, and the
